The day-selection screen can only be driven by clicking the individual day buttons. A player using the keyboard has no way to move between the prologue, the four days and endless mode. Pressing the left or right arrow key while this screen is showing should move the selection to the nearest earlier or later day that is unlocked. It should skip locked days and do nothing at either end. A day chosen this way must be stored and displayed exactly as if its button had been clicked, and the rule for which days count as unlocked must stay as it is today.

Today the only way to change the selected day is through the six parameterless handlers, SelectPrologue through SelectEndless. Each passes a fixed index to SetDifficultyIndex. That method writes the clamped day index, the endless flag and the last day index for the level to PersistentData, then calls UpdateSelectedDay to recolor the buttons and refresh the label and stats. There is no input handling of any kind, so stepping through days from the keyboard is impossible.

The unlock rule currently lives inline in the UpdateSelectedDay loop. Index i is unlocked when i < 2 or when GetNumWins(m_levelId, i - 1) is non-zero. Keyboard stepping needs exactly the same test: it must not land on a day whose button is disabled, or the arrow keys would let a player choose a locked day that clicking cannot reach. So I lift that condition into a small private IsDayUnlocked(int index) helper and have both the button loop and the stepping code call it. The loop's behaviour does not change. Only the condition moves, and the comment above the loop is reworded so it still describes the rule truthfully.

For stepping, I add two public handlers, SelectPreviousDay and SelectNextDay. They follow the style of the existing per-button handlers, so a scene can also wire them to on-screen arrows if wanted. Both delegate to a private StepSelectedDay(int direction). It walks from m_difficultyIndex + direction in that direction while the index stays within 0 and s_difficultyLabels.Length - 1, and calls SetDifficultyIndex on the first unlocked index it finds. I bound the walk by s_difficultyLabels rather than m_difficultyButtons. UpdateSelectedDay indexes s_difficultyLabels with m_difficultyIndex, so this bound can never produce an index that runs past that array, which SetDifficultyIndex's own comment warns about. Going through SetDifficultyIndex rather than setting m_difficultyIndex directly keeps the persisted state identical to a click. That covers the clamp to 4 for the day index, the endless flag for index 5, and SetLastDayIndexForLevelId.

To read the keys I add an Update method that checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow. Input and KeyCode come from UnityEngine, which the file already uses, so no new import is needed. Unity only calls Update while the object is active. DisplayDifficultySelect and HideDifficultySelect toggle that with SetActiveRecursively, so the keys are mostly scoped already. I still return early unless m_mainMenu.m_activeSection is MainMenuSection.DifficultySelect, because other menus probably rewrite that field during transitions; the ability select menu, for instance, sets it to AbilitySelect through this menu's m_mainMenu. The method is declared public virtual like everything else in the class.

One alternative is to leave the unlock test inline and make the stepping code only look one step away. That fails when wins are sparse. With a win on day 3 but none on day 2, index 3 is locked while index 4 is unlocked. A single step would then get stuck, whereas skipping over locked entries reaches the next day the player could click. Another option is wrapping around from endless back to the prologue. I reject it because it makes the left and right keys less predictable, and the label order reads as a linear progression.

Here are two examples. Take a level with wins on day 0 and day 1 only, and the selected index at 2. Under the present lines, arrow keys do nothing. Under the new lines, Right checks index 3 (needs a win on day 2), then 4 (needs day 3), then 5 (needs day 4), finds all locked and leaves the selection alone. Left checks index 1, which is unlocked because 1 < 2, and calls SetDifficultyIndex(1). That stores day index 1, endless false and last day 1, and shows "Day 1: The Invasion (Medium)". Now take the selected index at 4 with a win on day 4: Right moves to index 5, storing day index 4 with the endless flag set.

Edge cases are the ends of the range and the case where the currently selected entry is itself locked, which UpdateSelectedDay still shows as selected. Stepping from a locked selection works normally because only the target is tested. A test should pin down that stepping never selects a locked index, that it skips over locked gaps, and that it leaves the index untouched at 0 going left and at 5 going right. It should also check that the persisted day index and endless flag after a step equal those produced by the matching Select handler. Button colors and enabled states must stay the same as before the unlock test was lifted out.

@@ -127,20 +127,39 @@
 	public virtual void SelectDayThree() { SetDifficultyIndex(3);	}
 	public virtual void SelectDayFour() { SetDifficultyIndex(4);	}
 	public virtual void SelectEndless() { SetDifficultyIndex(5);	}
+	
+	/// <summary>
+	/// Move the selection to the nearest unlocked day before or after the current one. Locked
+	/// days are skipped and nothing happens past either end.
+	/// </summary>
+	public virtual void SelectPreviousDay() { StepSelectedDay(-1);	}
+	public virtual void SelectNextDay() { StepSelectedDay(1);	}
+	
+	private void StepSelectedDay(int direction)
+	{
+		// Bounded by the labels so the result is always a valid index for UpdateSelectedDay
+		for (int i = m_difficultyIndex + direction; i >= 0 && i < s_difficultyLabels.Length; i += direction)
+		{
+			if (IsDayUnlocked(i))
+			{
+				SetDifficultyIndex(i);
+				return;
+			}
+		}
+	}
 
 	public virtual void UpdateSelectedDay()
 	{
 		PersistentData persistentData = PersistentData.GetInstance();
 		
-		// Button i stands for difficulty index i. The first two are always unlocked, and any other
-		// button needs a win on the day before it, so endless needs a win on day 4. The selected
-		// entry is shown as selected even if it would otherwise be locked.
+		// Button i stands for difficulty index i and is unlocked as decided by IsDayUnlocked. The
+		// selected entry is shown as selected even if it would otherwise be locked.
 		for (int i = 0; i < m_difficultyButtons.Length; ++i)
 		{
 			LevelState state;
 			if (i == m_difficultyIndex)
 				state = LevelState.Selected;
-			else if (i < 2 || persistentData.GetNumWins(m_levelId, i - 1) != 0)
+			else if (IsDayUnlocked(i))
 				state = LevelState.Unlocked;
 			else
 				state = LevelState.Locked;
@@ -182,6 +201,15 @@
 	}
 	
 	/// <summary>
+	/// The first two entries are always unlocked, and any other entry needs a win on the day
+	/// before it, so endless needs a win on day 4.
+	/// </summary>
+	private bool IsDayUnlocked(int index)
+	{
+		return index < 2 || PersistentData.GetInstance().GetNumWins(m_levelId, index - 1) != 0;
+	}
+	
+	/// <summary>
 	/// Hides this screen before showing the ability select screen.
 	/// </summary>
 	public virtual void PlayButton() 
@@ -192,6 +220,20 @@
 		m_abilitySelectMenu.DisplayAbilitySelect();
 	}	
 	
+	/// <summary>
+	/// Left and right arrow keys step through the unlocked days while this screen is showing.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (MainMenuSection.DifficultySelect != m_mainMenu.m_activeSection)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectPreviousDay();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			SelectNextDay();
+	}
+	
 	// Main function for UnityScript conversion, do not use directly!
 	public virtual void Main()
 	{
